When a character is dissolved, every affected renderer's material has its shader swapped for the dissolve shader, and nothing remembers what it was before. There is no way to bring the character's normal look back. That matters wherever a dissolve may not be final: a revive, a pooled character being reused, or an effect that is cancelled part-way. Dissolve should remember the look it replaces and offer a public way to put it back on demand. Callers should also be able to ask whether the character is currently dissolved. Existing dissolve calls must behave exactly as they do now.

There are two dissolve entry points. The generic `Dissolve<R>` walks every child renderer of type R and skips any whose shader is named "CKZ2/Shadow AO (Modulate)". The non-generic `Dissolve` walks every `SkinnedMeshRenderer` without that check. Both do the same five steps on each renderer. They set `renderer.material.shader` to `Singleton.visual.characterDissolveShader`, set the `_Noise` texture, and set `_Time0` and `_Time1` to the start and end times in level time. Then they set `_BorderColor`. The shader that was there before is simply overwritten and lost.

Because `renderer.material` hands out a per-renderer copy, only that copy carries the dissolve shader and the shared asset is untouched. So putting the old shader back on the same copy is enough to undo the visual change. What is missing is somewhere to remember the old shader, and a call that uses it.

Here is an example at level time 10 s. A character's skinned renderer uses some shader X, and the caller runs `Dissolve(2, 1, color)`. Today the renderer ends up on the dissolve shader with `_Time0` 11 and `_Time1` 13. From then on, X is unreachable from this component. With the change, the result on screen is the same, and X is also stored against that renderer. Calling the new restore method later sets the shader back to X, whether the dissolve is finished or still running.

I keep the original shaders in a `Dictionary<Renderer, Shader>` field. `System.Collections.Generic` is already imported, so no new import is needed. Keying by the renderer rather than by position matters. The two `Dissolve` forms cover different sets of renderers, and the generic form can be called with different R types. A list indexed by child order would not survive that.

The recording has to happen in both dissolve forms. Doing it twice would mean a third copy of the same block of material writes. So I move the shared per-renderer work into one private helper that both forms call. The helper records the shader if needed and then does exactly the five writes that stand in each loop today, in the same order with the same values. The generic form keeps its shadow-shader check around the call. The non-generic form keeps calling it for every skinned renderer, so the comment saying it does no shader check stays true. The comment about `renderer.material` producing a per-renderer copy moves into the helper, where the access now happens.

One case needs care: a second dissolve before any restore. If the helper recorded the current shader every time, the second call would store the dissolve shader as the "original", and a restore would leave the character dissolved. So the helper records only when the renderer has no entry yet. Take the earlier example and call `Dissolve(2, 1, color)` again at 20 s. The times become 21 and 23, and the stored entry is still X.

Restore goes through the dictionary and, for each renderer that still exists, sets `entry.Key.material.shader` back to the stored shader. It then clears the dictionary. Clearing matters for two reasons. A later dissolve then records fresh originals, which may differ if something else changed the material in between. And it stops the dictionary holding references to renderers forever. I test each key with Unity's implicit bool before touching it, because a child may have been destroyed since the dissolve. Calling `material` on a destroyed renderer would throw, and the other renderers should still be restored.

The material copy keeps its `_Noise`, `_Time0`, `_Time1` and `_BorderColor` values after the restore. I leave them alone. The original shader most likely does not read properties with those names, so they are inert. Resetting them would mean guessing defaults that the original material may never have had. I note in the comment that they stay.

I also add a read-only `IsDissolved` property that is true while any originals are stored. A revive path can use it to decide whether a restore is needed, and a caller can avoid starting a second dissolve by accident. It sits next to the dissolve methods rather than with the fields, since it belongs with that part of the API.

I considered other approaches. One was caching `renderer.sharedMaterial` and assigning it back. That would undo the per-renderer copy too, but it would also throw away any other per-instance changes made through `material` elsewhere, such as overlays that `Singleton.visual` may apply. It would also leak the copied material. Restoring just the shader on the existing copy is the smaller and safer undo. Another was swapping the whole material array. That is heavier and again assumes nothing else touched the copies. Using the unused `skinRenderer` field is not enough either, since it picks only the one shallowest skinned renderer, while both dissolve forms affect all of them.

Nothing changes for existing callers. Both `Dissolve` signatures stay the same. The same renderers receive the same shader, texture, times and colour in the same order. `Character` keeps calling `Dissolve` and `Dissolve<R>` and gets what it gets today. The only difference is that the shader is now remembered. The outline and shadow code are untouched.

A test should do several things. Dissolve a character with one skinned renderer on a known shader, and assert the dissolve shader is applied and `IsDissolved` is true. Then restore, and assert the known shader is back and `IsDissolved` is false. A second case dissolves twice before restoring and checks that the first shader, not the dissolve shader, comes back. A third destroys one child renderer between dissolve and restore and checks that the others are restored without an exception. A fourth checks that the generic form with the shadow shader present leaves that renderer unrecorded and unchanged by the restore.

@@ -7,6 +7,8 @@
     private SkinnedMeshRenderer     skinRenderer = null;
     private GameObject              _shadow;
     private CountdownTimer          outlineTimer = null;
+    // Shader each renderer had before its first dissolve, so the normal look can be put back.
+    private Dictionary<Renderer, Shader> originalShaders = new Dictionary<Renderer, Shader>();
 
     protected override void Awake()
     {
@@ -153,6 +155,12 @@
         outlineTimer = new CountdownTimer(duration);
     }
 
+    // True while at least one renderer carries the dissolve shader and has not been restored.
+    public bool IsDissolved
+    {
+        get { return originalShaders.Count > 0; }
+    }
+
     public void Dissolve<R>(float disappearanceTime, float disappearanceDelay, Color color)
         where R : Renderer
     {
@@ -161,15 +169,7 @@
             // Renderers already using this shadow shader keep it and are not dissolved.
             if (renderer.material.shader.name != "CKZ2/Shadow AO (Modulate)")
             {
-                // Accessing renderer.material gives each renderer its own material copy, so
-                // materials shared elsewhere stay unchanged.
-                renderer.material.shader           = Singleton.visual.characterDissolveShader;
-                renderer.material.SetTexture("_Noise", Singleton.visual.noiseTexture); 
-                // These are the effect's start and end in level time: at 10 s with delay 1 and
-                // time 2, the values are 11 and 13.
-                renderer.material.SetFloat("_Time0", Time.timeSinceLevelLoad + disappearanceDelay);
-                renderer.material.SetFloat("_Time1", Time.timeSinceLevelLoad + disappearanceDelay + disappearanceTime);
-                renderer.material.SetColor("_BorderColor", color);
+                ApplyDissolve(renderer, disappearanceTime, disappearanceDelay, color);
             }
         }
     }
@@ -179,12 +179,28 @@
         // Unlike the generic form, this touches only skinned renderers and does no shader check.
         foreach (var renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            renderer.material.shader           = Singleton.visual.characterDissolveShader;
-            renderer.material.SetTexture("_Noise", Singleton.visual.noiseTexture); 
-            renderer.material.SetFloat("_Time0", Time.timeSinceLevelLoad + disappearanceDelay);
-            renderer.material.SetFloat("_Time1", Time.timeSinceLevelLoad + disappearanceDelay + disappearanceTime);
-            renderer.material.SetColor("_BorderColor", color);
-        }
+            ApplyDissolve(renderer, disappearanceTime, disappearanceDelay, color);
+        }
+    }
+
+    private void ApplyDissolve(Renderer renderer, float disappearanceTime, float disappearanceDelay, Color color)
+    {
+        // Only the first dissolve records the shader, so dissolving again before a restore does
+        // not store the dissolve shader as the original.
+        if (!originalShaders.ContainsKey(renderer))
+        {
+            originalShaders.Add(renderer, renderer.material.shader);
+        }
+
+        // Accessing renderer.material gives each renderer its own material copy, so
+        // materials shared elsewhere stay unchanged.
+        renderer.material.shader           = Singleton.visual.characterDissolveShader;
+        renderer.material.SetTexture("_Noise", Singleton.visual.noiseTexture); 
+        // These are the effect's start and end in level time: at 10 s with delay 1 and
+        // time 2, the values are 11 and 13.
+        renderer.material.SetFloat("_Time0", Time.timeSinceLevelLoad + disappearanceDelay);
+        renderer.material.SetFloat("_Time1", Time.timeSinceLevelLoad + disappearanceDelay + disappearanceTime);
+        renderer.material.SetColor("_BorderColor", color);
     }
 
     public void SetShadowAdaptiveMode(bool flag)
@@ -202,4 +218,21 @@
             _shadow.SetActive(show);
         }
     }
+
+    public void RestoreFromDissolve()
+    {
+        // Puts back the shader each renderer had before its first dissolve, at any point of the
+        // effect. The dissolve properties stay on the material copy; the original shader
+        // probably does not read them.
+        foreach (var entry in originalShaders)
+        {
+            // Renderers destroyed since the dissolve are skipped.
+            if (entry.Key)
+            {
+                entry.Key.material.shader = entry.Value;
+            }
+        }
+
+        originalShaders.Clear();
+    }
 }
